The app setting that picks a service implementation is not always obeyed. It matches only the bare class name, so a setting that gives the full name silently yields the default, and of two registered classes with the same name the second cannot be chosen. An implementation registered as non-default after the service was first handed out is ignored too, even when the setting names it. The setting should also accept the full name, optionally followed by ", " and the assembly name, and should be honoured whenever the implementation is registered. Existing settings with class names must keep their meaning.

The choice of implementation is made in GetService. It reads the app setting named after the service type, looks for the first registered type whose Name equals that value, and falls back to s_defaultImplementation. The result is kept in s_service, and every later call returns it at once. Two things can make the setting ineffective: how the name is compared, and when the comparison takes place.

The comparison uses Type.Name alone, which carries no namespace. Someone who writes the full name, as is common for types in .NET configuration, matches nothing, and the fallback hides it: the default service runs and nothing says that the setting had no effect. The same comparison makes two classes with equal names in different namespaces indistinguishable. Find returns the one registered first, and no value of the setting can reach the other.

The timing problem sits in RegisterServiceImplementation. It clears s_service only when isDefault is true. The members are static in a generic class, so every factory derived with the same type arguments works on the same list and the same cached instance. An extension can therefore bring its own factory, whose static constructor may well run after the service has been used. A new default registered that way takes effect on the next call, while a non-default implementation goes into the list and is never looked at, because GetService returns the cached instance before it reads the setting.

Take the image service, where ImageServiceInProcess is registered as default and ImageServiceProxy as non-default. Suppose an extension adds a class Extensions.Drawing.ImageServiceProxy and the setting ImageService holds exactly that full name. Under the present lines no Name equals it, so the result is ImageServiceInProcess whatever the order of registration. Under the new lines the FullName of the extension's class equals the value and that class is handed out. With the plain value "ImageServiceProxy", the proxy registered first is found both before and after.

For the timing, suppose the setting names a class RemoteImageService by its class name and the extension registers it as non-default after a first call to GetService. Today the first call caches ImageServiceInProcess and the second returns it again. With the new lines the first call still gives ImageServiceInProcess, since nothing else matches yet. The registration then clears s_service, and the second call finds RemoteImageService. Callers that stored the earlier instance keep it, just as they do today when a new default arrives.

For the name I accept three spellings: the class name, the full name, and the full name followed by a comma, a space and the assembly's simple name. The third covers the case where two assemblies define the same full name. I test all three for each type in registration order instead of making three passes. A value that matches a class name today finds the same first type, because a bare class name equals a FullName only for a class without a namespace, and such a class already matches by Name.

I consider loading the type straight from the configured string, which would spare an extension its registration. I decide against it: the factory hands out registered implementations, and the fallback to the default is documented for a setting that names no registered one. Throwing for an unknown name would expose typing mistakes, but it would also break installations that run on the default today with a stale value. That fallback stays.

For the stale instance I could clear s_service only when the new type matches the setting. That would read the configuration during registration, probably inside a static constructor, where a configuration failure would be much harder to understand. Clearing it on every new entry is simpler. The next call repeats the search, and if the choice is unchanged it takes the instance the ExtensionDirectory shares for that type, which is what the method's documentation promises. Registering a known type again as non-default still leaves the cache alone.

One gap would remain with only that. GetSharedImplementationsOf runs inside the lock, and creating an implementation there can probably load extensions whose factories register something on the same thread. The lock lets that thread in again, s_service is cleared, and then the outer call stores the instance it had picked before. The same happens today to a default registered at that moment. So once the instance is found I make the choice again, and if it differs I start over through GetService. Each restart needs a changed choice, so this settles as soon as registrations stop altering it.

Since the choice is now made in two spots, it moves into a private helper together with the exception for a missing default, whose type and text stay as they are. The name comparison gets a small helper of its own, because three alternatives in an inline delegate would be hard to read. The exception for an implementation that could not be created stays where it is. A missing setting presumably arrives as null, and that matches none of the three spellings for a concrete class, so the default is used as before.

The public surface does not change. Factories such as NavigationServiceFactory declare their own GetService and call the one of the base class, and they keep compiling and working with the same signature. What an administrator may notice is that a full name which used to be ignored now takes effect, which is the point of the work. The comments need to follow: the isDefault parameter is described as if it decided alone, and the summary of GetService mentions only the class name.

Tests should use a small service with its own type arguments, since the state is static and shared. They should pin each of the three spellings, the first registered type winning for a shared class name, and the default for an unknown name. They should also cover a non-default registration after the first call, once with a setting that names it and once with one that does not, where the same instance must come back. The registration during creation deserves a case with an implementation whose constructor registers another one.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the service factories. A factory registers the implementations of its service in
     /// its static constructor; <see cref="GetService"/> hands out the shared instance of the one
-    /// the configuration names, or of the one registered as default.
+    /// the configuration names, or of the one registered as default. Factories derived with the same
+    /// type arguments share their registrations, so an extension can add an implementation with a
+    /// factory of its own, even after the service was first handed out.
     /// </summary>
     /// <typeparam name="TService">The service type.</typeparam>
     /// <typeparam name="TPolicy">The policy type of the service.</typeparam>
@@ -33,7 +35,8 @@
         private static Type s_defaultImplementation;
 
         /// <summary>
-        /// The shared instance of the implementation handed out, once created.
+        /// The shared instance of the implementation handed out, once created. Cleared by each
+        /// registration that may change the choice.
         /// </summary>
         private static TService s_service;
 
@@ -49,10 +52,12 @@
         }
 
         /// <summary>
-        /// Registers an implementation of the service.
+        /// Registers an implementation of the service. The next call of <see cref="GetService"/>
+        /// takes it into account, even if the service was handed out before.
         /// </summary>
         /// <param name="implementation">A concrete type derived from <typeparamref name="TService"/>.</param>
-        /// <param name="isDefault">Whether <see cref="GetService"/> hands out this implementation.</param>
+        /// <param name="isDefault">Whether <see cref="GetService"/> hands out this implementation when
+        /// the configuration names no registered one.</param>
         protected static void RegisterServiceImplementation(Type implementation, bool isDefault)
         {
             if (implementation == null)
@@ -65,6 +70,9 @@
                 if (!s_implementations.Contains(implementation))
                 {
                     s_implementations.Add(implementation);
+
+                    // The configuration may name this one, so the choice has to be made again.
+                    s_service = null;
                 }
                 if (isDefault)
                 {
@@ -76,10 +84,13 @@
 
         /// <summary>
         /// Returns the shared instance of the implementation of the service that the app setting
-        /// named after the service type (e.g. "PersistenceService") names by its class name (e.g.
-        /// "PersistenceServiceProxy"), or of the default implementation when the setting names no
-        /// registered one. The instance is the one the <see cref="ExtensionDirectory"/> shares for
-        /// that type, so it is told about extensions registered later.
+        /// named after the service type (e.g. "PersistenceService") names, or of the default
+        /// implementation when the setting names no registered one. The setting holds the class name
+        /// (e.g. "PersistenceServiceProxy"), the full name including the namespace, or the full name
+        /// followed by ", " and the simple name of the assembly. A class name shared by several
+        /// implementations means the one registered first. The instance is the one the
+        /// <see cref="ExtensionDirectory"/> shares for that type, so it is told about extensions
+        /// registered later.
         /// </summary>
         /// <returns>The service.</returns>
         /// <exception cref="ProgrammerException">No default implementation is registered, or the
@@ -93,17 +104,17 @@
                     return s_service;
                 }
 
-                string configuredName = ConfigurationRoot.GetAppSetting(typeof(TService).Name);
-                Type serviceImplementation = s_implementations.Find(delegate(Type implementation) { return implementation.Name == configuredName; }) ?? s_defaultImplementation;
-                if (serviceImplementation == null)
-                {
-                    throw ThrowingPolicy.Apply(new ProgrammerException("No default implementation of the service '{0}' is registered.", typeof(TService).Name));
-                }
-
+                Type serviceImplementation = SelectImplementation();
                 foreach (object implementation in ExtensionDirectory.GetSharedImplementationsOf(serviceImplementation))
                 {
                     if (implementation.GetType() == serviceImplementation)
                     {
+                        // Creating it may have registered an implementation that is to be used instead.
+                        if (SelectImplementation() != serviceImplementation)
+                        {
+                            return GetService();
+                        }
+
                         s_service = (TService)implementation;
                         return s_service;
                     }
@@ -112,5 +123,31 @@
                 throw ThrowingPolicy.Apply(new ProgrammerException("The implementation '{0}' of the service '{1}' could not be created; the extension directory traced the cause.", serviceImplementation.FullName, typeof(TService).Name));
             }
         }
+
+        /// <summary>
+        /// Returns the first registered implementation that the app setting names, or the default
+        /// implementation. The caller holds the lock.
+        /// </summary>
+        private static Type SelectImplementation()
+        {
+            string configuredName = ConfigurationRoot.GetAppSetting(typeof(TService).Name);
+            Type serviceImplementation = s_implementations.Find(delegate(Type implementation) { return IsNamedBy(implementation, configuredName); }) ?? s_defaultImplementation;
+            if (serviceImplementation == null)
+            {
+                throw ThrowingPolicy.Apply(new ProgrammerException("No default implementation of the service '{0}' is registered.", typeof(TService).Name));
+            }
+            return serviceImplementation;
+        }
+
+        /// <summary>
+        /// Tells whether the configured name is the class name of the implementation, its full name,
+        /// or its full name followed by the simple name of its assembly.
+        /// </summary>
+        private static bool IsNamedBy(Type implementation, string configuredName)
+        {
+            return implementation.Name == configuredName
+                || implementation.FullName == configuredName
+                || implementation.FullName + ", " + implementation.Assembly.GetName().Name == configuredName;
+        }
     }
 }
